The profile Yes/No prompt cannot be dismissed with the Escape key, and closing it through the title bar returns Cancel, which is neither of the two answers it offers. Escape and the title bar should both count as declining, so that whoever shows the prompt only ever gets Yes or No back. Pressing Yes or No must keep working as it does today.

Show runs the form modally and hands back whatever DialogResult the form ends up with. For the two buttons that is right, since btnYes carries Yes and btnNo carries No. The title bar is different: as the comment in Show says, closing that way gives Cancel. So a question with two answers has a third outcome, and the file's opening summary, which speaks only of the button pressed, does not account for it. On the keyboard side, the form's own set-up next to AutoScaleMode names no cancel button, and Windows Forms only reacts to Escape when a form has one, so the key does nothing.

For Escape I make btnNo the form's CancelButton. Escape then performs a click on that button, and because it already carries DialogResult.No, the framework leaves that value alone; it only substitutes Cancel when a button's result is None. I prefer this to handling the key myself, as it is the platform's usual mechanism and sits naturally with the other form properties. It does not help with the title bar, though, because closing there does not go through the cancel button and still produces Cancel.

That second route I settle in Show, the point where the result leaves the dialog. Anything other than Yes is reported as No. I could instead override the closing handler and rewrite the form's DialogResult there, but that spreads a one-line rule into the form's life cycle for no gain. Testing for Yes rather than for Cancel is also the safer direction: these prompts guard actions such as deleting a profile, so only an explicit Yes should ever count as consent, whatever else ShowDialog might return.

Taking the delete warning as an example, closing the prompt with the title bar makes Show return Cancel at present; afterwards it returns No. Pressing Escape on the same prompt leaves it open at present; afterwards it closes and Show returns No. Pressing Yes returns Yes both before and after, and pressing No returns No. The calls in DB_ProfileManager compare the result only with DialogResult.Yes, using either equality or inequality, so swapping Cancel for No takes them down the same branch as before. Any other code that tests for Cancel specifically would notice, which still has to be checked, though a Yes/No prompt gives little reason to do so.

The comments have to follow: the opening summary, the remark inside Show about the title bar, and a description of the return value, so that the rule is stated where a caller looks for it. A test should pin down all four ways out: the Yes button gives Yes, while the No button, Escape and the title bar each give No. It should also confirm that a single press of Escape is enough to close the prompt.

@@ -2,8 +2,8 @@
  * Shows a modal Yes/No dialog about a profile, picking its title and message from a MessageOption.
  * The constructor loads every caption and warning into label controls through the resource manager
  * and localizes the form. It then copies one caption/warning pair into the form title and lblMsg.
- * Show builds the dialog, runs it modally over the owner and returns the result set by the button
- * pressed.
+ * Show builds the dialog, runs it modally over the owner and returns Yes or No; dismissing the
+ * dialog without pressing a button counts as No.
  */
 using System.Windows.Forms;
 
@@ -141,13 +141,21 @@
       /// <param name="option">
       /// Indicates which message to display
       /// </param>
+      /// <returns>
+      /// DialogResult.Yes only when the user pressed Yes; DialogResult.No when the user pressed
+      /// No, hit Escape or closed the dialog through the title bar.
+      /// </returns>
       internal static DialogResult Show(Form owner, MessageOption option)
       {
          ProfileMsgBox profileMsgBox = new ProfileMsgBox(option);
          // ShowDialog blocks until the form closes. btnYes and btnNo carry DialogResult.Yes and
-         // No, while closing through the title bar gives Cancel.
-         profileMsgBox.ShowDialog(owner);
-         return profileMsgBox.DialogResult;
+         // No, and Escape presses btnNo. Closing through the title bar gives Cancel, which does
+         // not answer a Yes/No question, so anything but Yes is reported as No.
+         if (profileMsgBox.ShowDialog(owner) != DialogResult.Yes)
+         {
+            return DialogResult.No;
+         }
+         return DialogResult.Yes;
       }
 
       #endregion
@@ -260,6 +268,7 @@
          //
          resources.ApplyResources(this, "$this");
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+         this.CancelButton = this.btnNo;
          this.Controls.Add(this.lblProfileDeleteCaption);
          this.Controls.Add(this.lblProfileDeleteWarning);
          this.Controls.Add(this.lblProfileCloseCaption);
